Report variables that follow a State\ or Binding\ path cannot read the fields of a tabular row. When a path arrives at a data row or a row of a data view, the next segment is only matched against the public properties of the row object, so a column name finds nothing and the report shows a blank.

A segment after such a row should also be able to name one of its columns, including a column called Item. Paths that resolve to a property today must keep giving the same value, and an unknown name must still count as not found.

After the first segment, the walk treats every member name the same way: it asks the runtime type of the previous value for a public property with that name, and a missing property sets the value to null and leaves the loop. That suits ordinary objects. It does not suit a DataRowView or a DataRow, because their columns are data held by the table and not properties of the type. The names that reflection does find there are things like Row or RowVersion, which hardly anyone wants to print in a report.

Such rows are a realistic stop on a path. A DataView is an IList, so a numeric index on it hands back a DataRowView, and a binding name can probably resolve to such a view when the job works on a DataSet. Take Binding\Orders[0]\City, where the first row holds Bremen in City. At present the last step calls GetProperty("City") on DataRowView, gets null and breaks, so the variable ends as not found. With the column lookup in place, the property search still comes back empty, the table reports a column City, and the step yields Bremen.

The natural spot is this member step and not the indexer handling that follows it. Writing the column in brackets would need a second index after the row number and therefore a new path syntax, whereas a plain segment already reads as "the member of that thing". I move the step into a small helper that takes the previous value and the member name and returns the value or null. The loop then only has to decide whether to stop, and the rule for what counts as a member sits in one place.

Order matters for compatibility. If columns came first, a table with a column named Row would change what Binding\Orders[0]\Row\Table means today. So a property wins and the column is consulted only when there is none. The cost is that a column sharing its exact name with a row property stays hidden behind it. Column lookup ignores case while the property lookup does not, so writing row in lower case would still reach a column called Row.

The name Item needs separate care, since it is a likely column name in order data. Both row types expose overloaded indexers under exactly that name, and a plain GetProperty("Item") on them throws AmbiguousMatchException instead of returning null. For rows I therefore ask for a property without index parameters by passing Type.EmptyTypes, which finds none for Item and lets the column be read. For every other object I keep the plain call, so its results and its exceptions stay as they are.

For a DataRowView I read the value through the view row itself and not through its underlying DataRow, because the view row knows which row version it presents, for instance while an edit is pending. The Contains check comes first because the indexers throw for a name the table does not have, and an unknown name should go on ending the walk quietly with null. An empty database field arrives as DBNull.Value, which is not null: the walk does not stop there, and its string form is empty, so a blank field is not confused with a wrong path.

The loop now breaks on any null from the helper, which also covers a property that exists but holds null. Previously that case went on to the index handling, but null is neither an IList nor an IDictionary, so there is nothing to index and the outcome should be the same. The comments that speak only of properties and reflection have to mention columns as well.

Tests should pin down a column read from a DataRowView and from a DataRow reached through Row, a column named Item, a column named Row that still yields the DataRow, an unknown name, and a DBNull field. One path over an ordinary object with a property belongs beside them, to show that the usual case is untouched.

@@ -2,7 +2,8 @@
  * Resolves report variables requested by the native Crystal bridge against per-run job data.
  * StartReport initialises the native side with the shared proxy and records the run's job
  * definition and State under its runtime guid. Variable later looks up that record by guid and
- * evaluates either a State\ or Binding\ path, walking members by reflection and indexers, or hands
+ * evaluates either a State\ or Binding\ path, walking members by reflection, data row columns and
+ * indexers, or hands
  * other text to the job's variable replacement. ListBinding resolves a named binding from the job
  * definition XML to a list object held in State. EndReport drops the record, so later Variable
  * calls for that guid return an empty string.
@@ -190,7 +191,7 @@
                         // The first segment is read from State directly, or for Binding paths
                         // through ListBinding with the segment as binding name; later segments are
                         // public properties of the previous value, found by reflection on its
-                        // runtime type.
+                        // runtime type, or columns when that value is a data row.
                         if (i == 0)
                         {
                             if (state)
@@ -204,15 +205,13 @@
                         }
                         else
                         {
-                            System.Reflection.PropertyInfo pi = value.GetType().GetProperty(member);
-                            // A missing property ends the walk with null, so the result is logged
+                            // A missing member ends the walk with null, so the result is logged
                             // as not found instead of throwing.
-                            if (pi == null)
-                            {
-                                value = null;
+                            value = GetMemberValue(value, member);
+                            if (value == null)
+                            {
                                 break;
                             }
-                            value = pi.GetValue(value, null);
                         }
 
                         // An IList takes the numeric index; otherwise an IDictionary is looked up
@@ -289,6 +288,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one path segment from owner: a public property or, when owner is a DataRowView or
+        /// DataRow without such a property, the column of that name. Returns null when there is
+        /// neither; an empty database field comes back as DBNull.Value.
+        /// </summary>
+        private static object GetMemberValue(object owner, string member)
+        {
+            System.Data.DataRowView rowView = owner as System.Data.DataRowView;
+            System.Data.DataRow row = rowView != null ? rowView.Row : owner as System.Data.DataRow;
+
+            // Both row types have overloaded indexers named Item, for which the plain lookup
+            // throws; asking for a property without index parameters leaves that name to a column.
+            System.Reflection.PropertyInfo pi = row != null
+                ? owner.GetType().GetProperty(member, Type.EmptyTypes)
+                : owner.GetType().GetProperty(member);
+            if (pi != null)
+            {
+                return pi.GetValue(owner, null);
+            }
+
+            if (row != null && row.Table.Columns.Contains(member))
+            {
+                // The view row is asked itself, so its own row version is the one that is read.
+                return rowView != null ? rowView[member] : row[member];
+            }
+            return null;
+        }
 
         public static class ListBinding
         {
